A size can only be built in code today. A column width or panel height kept as text, for example in a setting, has to be taken apart by whoever reads it, and each reader would invent its own spelling.

We want one notation that the size type itself understands: "fit", "expand", "expand 2", "50%", "12px", "12" and "ratio 1.5". It should ignore case and surrounding spaces and mean the same in every culture. Malformed or negative text must be refused, either with an error or with a plain failure result. Document the notation; existing behaviour stays unchanged.

What the type offers today are ways in from code. A float converts implicitly and becomes a pixel size, a bare SizeMode converts with a value of 0, and PercentOf takes a node and a percentage. None of these helps somebody who holds the string "50%". They have to recognise the percent sign, divide by a hundred and pick the right mode themselves, and the next person to do so may decide that percentages are written as 0.5.

The trap is that the nearest shortcut gives a plausible but wrong answer. If I strip the sign from "50%" and hand the number 50 to the float conversion, I get Pixels with a value of 50. Nothing fails; the element is simply fifty pixels wide. With the notation in place the same text gives Percentage with a value of 0.5, because the percent sign selects both the mode and a divisor of 100.

The second example is "expand". Somebody who maps the word to SizeMode.Expand and relies on the implicit conversion gets a value of 0, as the comment on that operator warns for any mode that reads Value. That is hardly what a person writing the bare word intends. The reader I have in mind gives it a weight of 1, and "expand 2" gives a weight of 2. I leave the conversion from SizeMode alone, since code may already depend on its zero.

The knowledge belongs on the struct rather than in a helper elsewhere, because it is the pairing of a mode with the meaning of its number, and the struct's own documentation already explains that pairing. Two entry points are enough: TryParse does the work and reports failure as false with a default size, while Parse wraps it and throws a FormatException that quotes the text and gives an example of each accepted form. Both take a ReadOnlySpan<char>, so a plain string works and so does a slice of a longer line.

One alternative is to make ToString the format and read that back. I decide against it. It is aimed at a person looking at a size, and the UI query diagnostics already put its result into their width and height fields, so I do not want to reshape it. Interpolated floats also follow the current culture, which makes it a poor thing to store. ToString therefore keeps its output, and its new summary says plainly that Parse does not read it back.

Another alternative is an implicit conversion from string, to match the ones from float and SizeMode. It would read nicely at a call site, but a typo would then throw from something that looks like an assignment, and a new implicit conversion can affect overload choice in code that takes sizes. An explicit method call makes it obvious that text is being interpreted and that this can fail.

Inside TryParse the two words that can stand alone are handled first, and everything else comes down to a mode, a divisor and a number. "expand " and "ratio " are taken from the front, "%" and "px" from the end, and what remains must be a number. The trailing space in those two prefixes matters: it keeps "expand2" from being accepted by accident. Such text falls through to the pixel branch, where it is not a number and is refused. A missing "px" is deliberately fine, since a bare number already means pixels in the float conversion, and the comment there now says so.

Number reading has to be stricter than the float.TryParse defaults. I allow only a decimal point, so a sign, an exponent or a thousands separator is refused, and I use the invariant culture, so "12.5px" is 12.5 on every machine and "12,5px" fails instead of turning into 125. float.TryParse can still return NaN or an infinity, from their symbols or from an enormous run of digits, so the result must also be finite. Spaces around the number are trimmed, which lets "50 %" and "12 px" through.

I do not add range checks beyond that. "150%" yields a Percentage of 1.5: the documentation describes percentages as clamped to between 0 and 1, and the layout solver does clamp the value when it resolves one, so a second clamp here would only repeat that rule. Zero is accepted for every form that takes a number, because a zero width or weight is a legitimate thing to ask for. Negative numbers, like NaN and the infinities, are something the text refuses although the float conversion lets them pass; a negative size in a setting is far more likely to be a mistake.

Not every mode gets a spelling. PercentOf stores an index into a list that belongs to a node's system, and plain text has no node to name, so any number written for it would be meaningless later. I note that in its summary. Blend and FitLargestContentElement are left out as well. A blend fraction probably makes sense only together with the two sizes being blended, and I would rather not invent wording for the other until somebody needs to write it down.

For compatibility, everything here is additive. The fields, their offsets, the constructor, the conversions and the comparison operators keep their form, so the struct's layout does not move and current callers compile as before. The only new dependency is System.Globalization from the standard library, for NumberStyles and CultureInfo.

A test should pin each documented form to its mode and value: "fit", "expand" at 1, "expand 2" at 2, "50%" at 0.5, "12px" and "12" both at 12, and "ratio 1.5" at 1.5, with a few in mixed case and with extra spaces. It should check refusal of empty text, "px", "-5px", "1e3", "NaN", "expand2" and "expand 50%", both as false from TryParse and as a FormatException from Parse. One case should run under a culture that uses a decimal comma, since that is the failure least likely to be noticed on a developer's own machine.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using RalnoNia.Memory;
 using static RalnoNia.Internal.ContextStack;
@@ -15,6 +16,14 @@
 /// <item>Percentage = makes the element take up the given percentage of it's parent's assigned size. Percentage is clamped 0 to 1</item>
 /// <item>Pixels = Makes the element take up exactly the amount of pixels given. Sizes are still constrained to be no smaller than their min and max sizes.</item>
 /// <item>Ratio = The primary axis acts like expand. The secondary axis size is a function of the primary axis size such that the next element's size is its own width (in horizontal flex layout) times the proportion of its aspect ratio.</item>
+/// </list>
+/// Text notation, read by <see cref="Parse"/> and <see cref="TryParse"/> without regard to case or culture:
+/// <list type="bullet">
+/// <item>"fit" = FitContent</item>
+/// <item>"expand" or "expand 2" = Expand, with a weight of 1 unless one is given</item>
+/// <item>"50%" = Percentage, here 0.5</item>
+/// <item>"12px" or "12" = Pixels</item>
+/// <item>"ratio 1.5" = Ratio</item>
 /// </list>
 /// Note: <strong>Expand</strong> determines the sizes of the nodes in this order: (Min sizes, Max sizes, Basis sizes) to distribute the remaining space.<br/>
 /// If the basis size is determined before the max size, then then max size would constrain what the basis size distributed to it could be and the remaining extra space would be wasted.
@@ -66,6 +75,7 @@
     /// <summary>
     /// Appends an entry to the node's system-wide PercentOf list and stores its index in place of
     /// the float value; the Size is only meaningful while that list is intact.
+    /// Plain text has no node to name, so this mode has no text notation.
     /// </summary>
     public static unsafe Size PercentOf(LayoutNode node, float percentage) {
         ArenaList<PercentOfEntry>* pctDepDataPtr = &node.DataPtr->System->NodeData.PercentOfEntries; 
@@ -82,6 +92,7 @@
     
     /// <summary>
     /// A bare number converts to a pixel size, e.g. 12f becomes Pixels 12.
+    /// Parse reads a number without a unit the same way.
     /// </summary>
     public static implicit operator Size(float val) => new(val, SizeMode.Pixels);
     /// <summary>
@@ -89,6 +100,70 @@
     /// later.
     /// </summary>
     public static implicit operator Size(SizeMode type) => new(0f, type);
+
+    /// <summary>
+    /// Reads a size from the text notation listed on <see cref="Size"/>. Any other text throws a
+    /// <see cref="FormatException"/>.
+    /// </summary>
+    public static Size Parse(ReadOnlySpan<char> text) {
+        if (!TryParse(text, out Size size))
+            throw new FormatException(
+                $"'{text.ToString()}' is not a size. Expected e.g. fit, expand, expand 2, 50%, 12px, 12 or ratio 1.5.");
+        return size;
+    }
+
+    /// <summary>
+    /// Like <see cref="Parse"/>, but returns false and a default size for text outside the notation.
+    /// </summary>
+    public static bool TryParse(ReadOnlySpan<char> text, out Size size) {
+        size = default;
+        text = text.Trim();
+
+        if (text.Equals("fit", StringComparison.OrdinalIgnoreCase)) {
+            size = Fit;
+            return true;
+        }
+        if (text.Equals("expand", StringComparison.OrdinalIgnoreCase)) {
+            size = Expand(1f);
+            return true;
+        }
+
+        SizeMode mode;
+        float divisor = 1f;
+        if (TakePrefix(ref text, "expand ")) {
+            mode = SizeMode.Expand;
+        } else if (TakePrefix(ref text, "ratio ")) {
+            mode = SizeMode.Ratio;
+        } else if (TakeSuffix(ref text, "%")) {
+            mode = SizeMode.Percentage;
+            divisor = 100f;
+        } else {
+            // The unit is optional: a bare number is a pixel size.
+            TakeSuffix(ref text, "px");
+            mode = SizeMode.Pixels;
+        }
+
+        // Only digits and a decimal point are allowed, which also rules out negative sizes.
+        // NaN and infinity can still come out of TryParse, so they are refused separately.
+        if (!float.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float number)
+            || !float.IsFinite(number))
+            return false;
+
+        size = new Size(number / divisor, mode);
+        return true;
+    }
+
+    private static bool TakePrefix(ref ReadOnlySpan<char> text, string prefix) {
+        if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+        text = text.Slice(prefix.Length);
+        return true;
+    }
+
+    private static bool TakeSuffix(ref ReadOnlySpan<char> text, string suffix) {
+        if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return false;
+        text = text.Slice(0, text.Length - suffix.Length);
+        return true;
+    }
     
     /// <summary>
     /// Value is compared as a float, so a PercentOf index is compared by its bit pattern
@@ -99,6 +174,9 @@
 
     public static bool operator !=(Size a, Size b) => a.Value != b.Value || (a.Type != b.Type);
 
+    /// <summary>
+    /// Diagnostic text, with numbers in the current culture. Parse does not read it back.
+    /// </summary>
     public override string ToString()
     {
         // Any mode missing from this switch throws, so a new SizeMode needs a case here.
